Stage categories and medal frames arrive as plain integers, but the labels only name the individual special values. Code that wants to know whether a stage or medal frame is special has to cast and compare every member itself, and repeat that list wherever it asks. Provide one place to ask the question for each kind, using the raw integer, so the answer stays consistent. Existing labels and their values must not change.

StageCategory names two values, BOSS and SECRET, and MedalFrameType names two, BOSS and DREAM. Each member takes its int from the top-level enum of the same name. That is enough to compare against one kind, but nothing here answers the broader question of whether a raw value is any of the special kinds. The need is real on the medal side: the medal icon controller tests FrameType() against BOSS and then against DREAM, with a cast each time. Code that looks at stage categories probably ends up with the same pair of comparisons, though I still have to check that.

The weakness is that the set of special kinds lives in the callers instead of beside the labels. If a further special frame is named later, every such condition has to be found and extended, and one that is missed still compiles and quietly treats the new frame as ordinary. I want the set spelled once, right under the enum it belongs to, so I add IsSpecialStage and IsSpecialMedalFrame as static methods that take the raw int.

I considered Enum.IsDefined on the nested enums, since today every named member is a special one. That ties the answer to whatever happens to be named: giving an ordinary stage or frame a label later would silently make it special. Listing the members explicitly keeps naming a value and calling it special as separate decisions. I also prefer an int parameter to an enum one, because the medal caller already compares its value with an int cast, and an enum parameter would only move the cast to the call site. Inside this class the short names StageCategory and MedalFrameType mean the nested enums, so the new comparisons need no global:: prefix.

Take a medal whose frame value is (int)MedalFrameType.DREAM. Today a caller compares it with BOSS, gets no match, compares it with DREAM and only then knows it is special; IsSpecialMedalFrame returns true for the same value in one call. For a value that matches neither member, say 99 provided no top-level member uses it, both hand-written comparisons fail today and the new method returns false. On the stage side, (int)StageCategory.SECRET gives true from IsSpecialStage, and a category that is neither BOSS nor SECRET gives false. Unknown numbers therefore count as ordinary and throw nothing, which agrees with what the paired comparisons already conclude.

The enum members and their values stay as they are, so existing comparisons keep compiling and keep their results; the medal icon controller can move to the new method separately, by negating it. A test should pin true for each of the four named members and false for a value outside each pair. It should build its inputs from the enum members and not from literal numbers, because those numbers follow the top-level enums.

@@ -101,6 +101,20 @@
 	}
 
 	/// <summary>
+	/// 特別なステージ（ボス・秘密）かどうか
+	/// </summary>
+	/// <remarks>
+	/// The special categories are listed by hand, so a member added to StageCategory counts as
+	/// special only once it is added here too. Any other value, known or not, gives false.
+	/// </remarks>
+	/// <param name="category">Stage.Category の値</param>
+	public static bool IsSpecialStage(int category)
+	{
+		return category == (int)StageCategory.BOSS
+			|| category == (int)StageCategory.SECRET;
+	}
+
+	/// <summary>
 	/// 楽曲詳細のランク種類（AchieveContent と同じ並び）
 	/// </summary>
 	public enum MusicDetailRankType
@@ -124,4 +138,18 @@
 		BOSS = (int)global::MedalFrameType.Boss,
 		DREAM = (int)global::MedalFrameType.Dream,
 	}
+
+	/// <summary>
+	/// 特別なメダルの枠（ボス・ドリーム）かどうか
+	/// </summary>
+	/// <remarks>
+	/// The special frames are listed by hand, so a member added to MedalFrameType counts as
+	/// special only once it is added here too. Any other value, known or not, gives false.
+	/// </remarks>
+	/// <param name="frameType">メダルの枠の値</param>
+	public static bool IsSpecialMedalFrame(int frameType)
+	{
+		return frameType == (int)MedalFrameType.BOSS
+			|| frameType == (int)MedalFrameType.DREAM;
+	}
 }
